Adding another dialog to the Mono start-up means updating two places that must agree: the command-line usage message lists every dialog name by hand, and the code that picks the dialog repeats the same names. If someone adds a dialog to one and forgets the other, the help text is wrong and nothing warns them. Reading App.config has the same problem: the "empty means default" rule and the "Y means on" rule are written out separately for each setting. There should be one list of dialogs and one place for each rule. The usage text and all current behaviour should stay as they are.

On Mono, `Main` reads settings, signs in, loads the AppConfig table, and then calls `OpenDialog` with the command-line arguments. `OpenDialog` switches on `args[0]` across five literal names and returns null when none of them match. `Main` then prints a usage line that contains the same five names as another literal, separated by `|`. Nothing links the two lists, so a sixth dialog added to the switch would not appear in the help text unless someone remembered to edit the string as well.

I want a single table that maps each dialog name to a factory taking the argument array. `OpenDialog` will look up the name in that table, and `Main` will build the usage line from its keys. I considered a plain `Dictionary`, but its enumeration order is not guaranteed, and the usage text should not change. A `SortedDictionary` with `StringComparer.Ordinal` gives a fixed order, and that order matches the current string exactly. `M` sorts before `P`, which sorts before `W`. `frm_WorkOrderAdd` is a prefix of `frm_WorkOrderAdd_B`, so it comes first. `frm_WorkOrderAdd_B` precedes `frm_WorkOrderFormula_B` because `A` sorts before `F`. The joined keys are therefore "frm_MaterialAndBucket|frm_PrintBarcode|frm_WorkOrderAdd|frm_WorkOrderAdd_B|frm_WorkOrderFormula_B". After appending " WorkOrderNo [Authority]" and the "usage: AutoScale.exe " prefix, the message is the same text as today. The tail belongs only to `frm_WorkOrderFormula_B`, and it stays a literal.

The factories keep today's construction exactly. `frm_WorkOrderFormula_B` still receives `args[1]`, and `args[2]` if it is present or "" otherwise. A missing work order number still throws as it does now. Fixing that is a separate change. One small difference needs care. `switch` on a null string falls through to `return null`, but `TryGetValue(null)` throws. `OpenDialog` is public, so I guard `args[0] != null` to keep returning null in that case. `Main` only calls it when `args.Length > 0`, and real command-line arguments are never null, so the guard is about honouring the public method's contract.

For example, `frm_MaterialAndBucket` currently hits the first case and yields a new `Forms.frm_MaterialAndBucket`. After the change it finds that key and calls the same constructor. `frm_Unknown` returns null both before and after, and `Main` prints the identical usage line and returns 1. A test already runs `Main(new[] { "frm_MaterialAndBucket" })` and expects 0. That should still hold, since the dialog that opens is unchanged.

`ReadSettings` repeats `string.IsNullOrWhiteSpace(settings[...]) ? default : ...` three times and `settings[...] == "Y"` twice. I will move these into two private helpers. One returns the setting, or a fallback when the setting is blank. The other tests a setting for "Y". For the two integer settings I pass the fallback as a string and parse the result. When `MachineType` is blank or whitespace, today's code yields 20, and `int.Parse("20")` also yields 20. When it is "7", both versions yield 7. A value such as "abc" still throws `FormatException` from `int.Parse`, as it does now. The same reasoning covers `FunctionType` with its default of "0".

`Language` and `ManualScaleConfig` are taken raw today, and they stay raw through the existing `settings` local. `MSBucket` still splits `ManualScaleConfig` on '-' and compares the first part with "1". If `ManualScaleConfig` is missing, that split will still throw a null reference exception. I leave that alone because the change is meant to behave identically.

The only new import is `System.Collections.Generic`, which provides `SortedDictionary`. `Func` already comes from `System`. `string.Join(string, IEnumerable<string>)` is in the base library, so LINQ is not needed. The table is a static readonly field, so it is initialised before `Main` first touches it. I name the lambda parameter `args` so each factory reads the same as the old case did. These helpers and the table are private, so every public member keeps its name and signature.

A test worth adding would pin down the usage text byte for byte, so that any future reordering of the table fails visibly. Another would call `OpenDialog` with an unknown name and with a null first argument and expect null both times. A check that every key in the table produces a non-null form would catch a typo in a new entry. Together these guard the single source of truth that this refactor creates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             Form dialog = args.Length > 0 ? OpenDialog(args) : null;
             if (dialog == null)
             {
-                Console.Error.WriteLine("usage: AutoScale.exe frm_MaterialAndBucket|frm_PrintBarcode|frm_WorkOrderAdd|frm_WorkOrderAdd_B|frm_WorkOrderFormula_B WorkOrderNo [Authority]");
+                Console.Error.WriteLine("usage: AutoScale.exe " + string.Join("|", Dialogs.Keys) + " WorkOrderNo [Authority]");
                 return 1;
             }
             dialog.ShowDialog();
@@ -46,27 +47,49 @@
         public static void ReadSettings()
         {
             var settings = ConfigurationManager.AppSettings;
-            Common.Mtd.MachineID = string.IsNullOrWhiteSpace(settings["MachineID"]) ? "1" : settings["MachineID"];
-            Common.Mtd.MachineType = string.IsNullOrWhiteSpace(settings["MachineType"]) ? 20 : int.Parse(settings["MachineType"]);
-            Common.Mtd.FunctionType = string.IsNullOrWhiteSpace(settings["FunctionType"]) ? 0 : int.Parse(settings["FunctionType"]);
+            Common.Mtd.MachineID = Setting("MachineID", "1");
+            Common.Mtd.MachineType = int.Parse(Setting("MachineType", "20"));
+            Common.Mtd.FunctionType = int.Parse(Setting("FunctionType", "0"));
             Common.Mtd.Language = settings["Language"];
-            Common.Mtd.FormulaNeedVerify = settings["FormulaNeedVerify"] == "Y";
-            Common.Mtd.PrintBarcode = settings["PrintBarcode"] == "Y";
+            Common.Mtd.FormulaNeedVerify = Flag("FormulaNeedVerify");
+            Common.Mtd.PrintBarcode = Flag("PrintBarcode");
             Common.Mtd.ManualScaleConfig = settings["ManualScaleConfig"];
             Common.Mtd.MSBucket = Common.Mtd.ManualScaleConfig.Split('-')[0] == "1";
         }
 
+        /// <summary>
+        /// The setting, or the fallback when it is missing or blank.
+        /// </summary>
+        private static string Setting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A Y/N setting: on only when it is "Y".
+        /// </summary>
+        private static bool Flag(string key)
+        {
+            return ConfigurationManager.AppSettings[key] == "Y";
+        }
+
+        /// <summary>
+        /// The dialogs that can be opened by name; ordinal order keeps the usage text stable.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<string[], Form>> Dialogs = new SortedDictionary<string, Func<string[], Form>>(StringComparer.Ordinal)
+        {
+            { "frm_MaterialAndBucket", args => new Forms.frm_MaterialAndBucket() },
+            { "frm_PrintBarcode", args => new Forms.frm_PrintBarcode() },
+            { "frm_WorkOrderAdd", args => new Forms.frm_WorkOrderAdd() },
+            { "frm_WorkOrderAdd_B", args => new Forms.frm_WorkOrderAdd_B() },
+            { "frm_WorkOrderFormula_B", args => new Forms.frm_WorkOrderFormula_B(args[1], args.Length > 2 ? args[2] : "") },
+        };
+
         public static Form OpenDialog(string[] args)
         {
-            switch (args[0])
-            {
-                case "frm_MaterialAndBucket": return new Forms.frm_MaterialAndBucket();
-                case "frm_PrintBarcode": return new Forms.frm_PrintBarcode();
-                case "frm_WorkOrderAdd": return new Forms.frm_WorkOrderAdd();
-                case "frm_WorkOrderAdd_B": return new Forms.frm_WorkOrderAdd_B();
-                case "frm_WorkOrderFormula_B": return new Forms.frm_WorkOrderFormula_B(args[1], args.Length > 2 ? args[2] : "");
-            }
-            return null;
+            Func<string[], Form> create;
+            return args[0] != null && Dialogs.TryGetValue(args[0], out create) ? create(args) : null;
         }
     }
 }
